When a label font or a pattern asset is no longer available, the pen-holder editor can still build from the art of the last commit, but only if that art was committed for the very same slot. Moving or copying a label to another target then fails, although the identical text or pattern is already stored in the template. Such art should stay usable there too, so people can rearrange labels without the original font or asset.

With no face at hand, the present code looks in `_penSavedOutlines` under the requested `textSlot` and accepts the entry if its text and font key both match. Anything else ends in `PenHolder.Host.FontMissingError` on the font slot. Patterns follow the same shape: if the library does not have the asset, only the entry under the same `patternSlot` with the same `AssetId` counts, and otherwise `Template.Host.PatternMissing` is thrown. The cause of the gap is the key. The slot decides whether saved art is found at all, while the comparison that establishes whether it is the right art uses only text and font, or asset id.

Say the last commit holds one outline, under a slot I will call front, with text "Hi" and font key "k1", and the face is gone. A build that now wants "Hi" in "k1" for a second slot, pad, finds no entry for pad and throws on pad's font slot. With the wider search it finds front's outline, both values match, and that outline is returned. If pad wants "Ho" in "k1", no saved entry matches and the same error appears on the same slot as today. For patterns, an asset "p7" committed under front and requested for pad goes from a failure to a reuse, while "p8" still fails.

I keep the lookup by own slot first and search the other saved entries only when it misses. Every case that succeeds today therefore returns the same object as before, and the result does not depend on enumeration order when the slot has its own match. Re-keying the saved art by content would also work, but the dictionaries probably come straight from the committed result, and changing their shape would reach further than this need. Relaxing the match, for instance accepting the same text in another font, would put wrong art on the part without saying so, so the equality checks stay exact.

This rests on art not depending on its slot. For patterns that is plain, since `NameplatePatternLibrary.Load` takes only the asset id. For outlines I infer it from the existing check, which treats text and font key as sufficient identity; it is worth confirming that shaping takes no target-specific input. An available library asset still wins over anything saved. The pattern search gets a small helper of its own because a loop does not fit in the conditional expression, and the throw stays beside the assignment so the failure still names the requested slot. The comment that describes the outline fallback has to mention the second step as well.

Tests should pin four things: a missing face with matching art under another slot succeeds; a differing text or font key still fails on the requested font slot; a missing asset is taken from another slot only for an equal asset id; and when both the own slot and another slot match, the own entry is the one returned.

@@ -396,11 +396,21 @@
             }
         }
 
-        // With no face, a saved outline is reused only if both text and font key match; changing
-        // "A" to "B" falls through to the error on the font slot.
+        // With no face, a saved outline is reused only if both text and font key match. The slot's
+        // own outline comes first.
         if (_penSavedOutlines.TryGetValue(textSlot, out var saved) && saved.Text == text && saved.Font.Key == fontKey)
         {
             return saved;
+        }
+
+        // A label moved to another target finds its outline under the slot it was committed for;
+        // changing "A" to an unsaved "B" falls through to the error on the font slot.
+        foreach (var other in _penSavedOutlines.Values)
+        {
+            if (other.Text == text && other.Font.Key == fontKey)
+            {
+                return other;
+            }
         }
 
         throw new TemplateHostFailureException(fontSlot, "PenHolder.Host.FontMissingError");
@@ -419,16 +429,35 @@
         var patterns = new Dictionary<string, TemplateVectorRegion>(StringComparer.Ordinal);
         foreach (var (patternSlot, assetId) in PenHolderParameterResolver.RequiredPatterns(values))
         {
-            // The library asset is preferred; failing that, the committed pattern is reused only
+            // The library asset is preferred; failing that, a committed pattern is reused only
             // for the same asset id, else the pattern slot gets a failure.
             patterns[patternSlot] = NameplatePatternLibrary.IsAvailable(assetId)
                 ? NameplatePatternLibrary.Load(assetId)
-                : _penSavedPatterns.TryGetValue(patternSlot, out var saved) && saved.AssetId == assetId
-                    ? saved
-                    : throw new TemplateHostFailureException(patternSlot, "Template.Host.PatternMissing");
+                : SavedPenHolderPattern(patternSlot, assetId)
+                    ?? throw new TemplateHostFailureException(patternSlot, "Template.Host.PatternMissing");
         }
 
         return (texts, patterns);
+    }
+
+    // Looks under the slot itself first, then under every other slot of the last commit; null
+    // means that no committed pattern has this asset id.
+    private TemplateVectorRegion? SavedPenHolderPattern(string patternSlot, string assetId)
+    {
+        if (_penSavedPatterns.TryGetValue(patternSlot, out var saved) && saved.AssetId == assetId)
+        {
+            return saved;
+        }
+
+        foreach (var other in _penSavedPatterns.Values)
+        {
+            if (other.AssetId == assetId)
+            {
+                return other;
+            }
+        }
+
+        return null;
     }
 
     private bool NeedsPenHolderPriorCommit(TemplateEditSession<CadPartSetTemplateInstance> edit, IReadOnlyDictionary<string, TemplateParameterValue> prior)
